The "check for backup" button opens the backup location only when that exact path exists. If the folder is not there yet, or was moved or deleted, the click fails instead of opening anything. The button should then open the closest folder above it that still exists.

Today ButtonCheckForBackup_Click checks only that _ViewModel.BackupPath is not null, then hands it straight to Process.Start. The shell opens a folder or file at that path, but when nothing exists there, Process.Start throws. That exception is not caught in the handler. The path can be missing if the backup tool has not created its folder yet, if the user stopped early, or if the folder was cleaned up while the page was open. In all of these cases the user wants to look at where the backups live, and the parent folder is a useful place to land.

I want to keep the shell launch and only choose a better target. I resolve the target with a small private static helper. It walks up the path with Path.GetDirectoryName until Directory.Exists or File.Exists accepts a candidate, and it returns null when it runs out of parents. I put it near the end of the class so the click handler stays short. Catching the exception around Process.Start would stop the failure too, but the user would still get nothing opened, so walking up is the friendlier choice. When even the drive root is gone, the helper returns null and the click does nothing. That matches what a null BackupPath already does today.

For example, take a BackupPath of D:\Backup\Device1\Latest where only D:\Backup exists. Today Process.Start gets the full path and throws. With the helper, Latest and Device1 are skipped and D:\Backup is opened. If BackupPath exists as given, the helper returns it unchanged and behaviour is the same as now. Because File.Exists is also accepted, a BackupPath that names a file still reaches the shell as before. For a root such as C:\, Path.GetDirectoryName returns null, which ends the loop.

A test of the helper should cover these cases: an existing path is returned as is, a missing leaf resolves to its nearest existing ancestor, and a path on a drive that does not exist gives null. I also correct the comment above the handler so it mentions the fallback.

@@ -290,9 +290,13 @@
 		private void ButtonCheckForBackup_Click(object sender, RoutedEventArgs e)
 		{
 			// Opens the backup location through the shell, and only once the view model has a
-			// path.
-			if (_ViewModel.BackupPath != null)
-				Process.Start(_ViewModel.BackupPath);
+			// path. If that path does not exist, the nearest existing folder above it is opened
+			// instead, so the click still leads somewhere.
+			if (_ViewModel.BackupPath == null)
+				return;
+			string target = FindExistingBackupLocation(_ViewModel.BackupPath);
+			if (target != null)
+				Process.Start(target);
 		}
 
 		private void ButtonTryAgain_Click(object sender, RoutedEventArgs e)
@@ -411,5 +415,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the path itself if it exists, otherwise the nearest parent folder that does, or
+		/// null when none of them exists.
+		/// </summary>
+		private static string FindExistingBackupLocation(string path)
+		{
+			string current = path;
+			while (!String.IsNullOrEmpty(current))
+			{
+				if (Directory.Exists(current) || File.Exists(current))
+					return current;
+				current = Path.GetDirectoryName(current);
+			}
+			return null;
+		}
 	}
 }
